On the card promotion bill, the detail grid accepts the same whole-store entry "%" or the same supplier, category, department or store code on several rows without a word. Two such rows can carry different discounts, and nobody notices until the bill is used. When one of these codes is entered and another detail row already holds it, the user should be told which row that is and asked whether to keep the entry. Refusing should turn the entry down and leave the row's other values alone; agreeing should work as today. Ordinary product codes keep their present handling.

The detail code handler has two branches that accept what the user enters without any lookup. One takes "%" as the whole store, writes the fixed name 全场商品 and then the bill id and corpid. The other serves the non-product types, such as supplier or category discounts, and writes the id and corpid straight away. Neither branch compares the entered code with what the other detail rows already hold, so a repeat goes in exactly like a first entry.

That matters because these codes cover wide groups of goods. A product typed twice touches one item, while a supplier or the whole store typed twice leaves two rows that both claim to set the terms for the same large set. How the verify procedure picks between them is outside this class and still has to be checked, but whichever row it favours, the person entering the bill gets no hint at the moment when the slip is cheapest to correct.

I consider refusing repeats outright, and decide against it. The detail rows probably carry other columns that could make two rows with the same code deliberate, and nothing in these branches proves otherwise. A hard refusal would take away something that is accepted today. A question keeps that possible and still makes the accident visible, so I ask with Yes and No and put the default on No, because a hurried Enter key should not be what lets the repeat through.

Checking the whole bill at save time is the other obvious place. I prefer the moment of entry, because the user still knows which row is being filled and can simply pick another code. It also lets the question come before the name, id and corpid are written. A refusal therefore leaves the row's other columns as they were, with nothing to undo. It sets the action to Reject and returns, so nothing below it in the handler runs for that entry.

Take a bill where row 1 already holds "%" and the user types "%" in row 3. At present row 3 gets the name 全场商品, the bill id and the corpid, and nothing is said. With the new check FindDetailCode looks at the other rows and returns 1, and the user reads 第1行已录入[全场商品],是否仍要重复录入? Answering No rejects the entry in row 3; answering Yes carries on into the same assignments as before.

For a supplier type, suppose row 2 holds the made-up code "0105" and it is picked again in row 4. Today row 4 simply receives its id and corpid. Now the search returns 2 and the message names row 2 and shows 0105 itself. I show the code and not a name there because this branch does not write a name before the question, so the code is the one thing I can rely on. If row 4 gets "0106" and no other row has it, the search returns 0, the confirmation is true at once and no box appears.

The search has to skip the row being edited. That row may still hold its earlier value while the change is being handled, and a row should never be reported as a repeat of itself. Rows with a null code are read as an empty string, the same way the class treats other nullable columns. I trim both sides, since stored codes may be padded, and an entry made only of blanks returns 0 early; otherwise it would match any row whose code is still empty.

If several rows already hold the code, only the first is named. That is enough to send the user to the right place, and listing them all would make the message harder to read. The comparison is exact apart from the trimming, so codes that differ in letter case count as different. I would rather miss an odd case than question two codes that may really be distinct.

I leave ordinary product codes alone. What the user types there may be a barcode or a short form, not the final code, so comparing the raw text would be unreliable, and the base lookup probably has its own view of repeated items. The check therefore sits only in the two branches that take the text literally. The search and the question are separate methods, so both branches share one wording and one rule, and the search can be exercised without a dialog. The overview comment and the handler's summary also have to mention the question.

Tests should pin down the search first: no match gives 0, a match gives the first other row, the edited row is ignored, padded codes match, and a blank entry finds nothing. By hand I would then try both branches with each answer, and confirm that after No the row's name, id and corpid are untouched, while Yes gives the same row contents as today.

@@ -3,7 +3,8 @@
  * header table and adjust_chi as the detail table. The header list, tree and footer DataWindows
  * share one set of rows. The header's "type" value decides which dropdown the detail "code" column
  * offers, and a header edit to "type" re-runs the tree focus handling so the detail layout follows
- * it. Detail entries of "%" or of non-discount types get row keys filled in locally. Other codes
+ * it. Detail entries of "%" or of non-discount types get row keys filled in locally, once the
+ * user has confirmed any such code that another detail row already holds. Other codes
  * go through the base lookup, and their old prices are cleared. A header button opens a date or
  * weekday chooser that writes its result into the "provider" column.
  */
@@ -131,6 +132,8 @@
         
         /// <summary>
         /// Handles detail edits; every path that is not returned early from ends with ue_refresh.
+        /// A "%" or dropdown code that another row already holds is accepted only after the user
+        /// confirms it.
         /// </summary>
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
@@ -171,6 +174,13 @@
                         // bill's keys without a product lookup.
                         if (e.Data == "%")
                         { 
+                            // A second whole-store row is asked about before anything is written
+                            // to the row.
+                            if (!ConfirmRepeatedCode(e.RowNumber, e.Data))
+                            {
+                                e.Action = ItemChangedAction.Reject;
+                                return;
+                            }
                             dw_2.SetItemString(e.RowNumber, "name", "全场商品");
                             dw_2.SetItemString(e.RowNumber, "id", is_billid);
                             dw_2.SetItemString(e.RowNumber, "corpid", SYS.corpid);
@@ -228,6 +238,13 @@
                     }
                     else
                     {
+                        // A repeated supplier, category, department or store is asked about before
+                        // anything is written to the row.
+                        if (!ConfirmRepeatedCode(e.RowNumber, e.Data))
+                        {
+                            e.Action = ItemChangedAction.Reject;
+                            return;
+                        }
                         // Non-product types such as supplier or category discounts take the code
                         // from their dropdown as is and only get the row keys filled.
                         dw_2.SetItemString(e.RowNumber, "id", is_billid);
@@ -262,6 +279,40 @@
                     break;
             }
             ue_refresh();
+        }
+        /// <summary>
+        /// Returns the number of the first other detail row that already holds the code, or 0 when
+        /// there is none.
+        /// </summary>
+        private int FindDetailCode(int ai_row, string as_code)
+        {
+            string ls_find = as_code.Trim();
+            string ls_code = string.Empty;
+            // A blank entry would otherwise match every row whose code is still empty.
+            if (ls_find == string.Empty) return 0;
+            for (int i = 1; i <= dw_2.RowCount; i++)
+            {
+                // The edited row may still hold its earlier code and never repeats itself.
+                if (i == ai_row) continue;
+                ls_code = dw_2.IsItemNull(i, "code") ? string.Empty : dw_2.GetItemString(i, "code");
+                if (ls_code.Trim() == ls_find) return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Asks the user whether to keep a code that another detail row already holds. Returns true
+        /// without asking when the code is not repeated.
+        /// </summary>
+        private bool ConfirmRepeatedCode(int ai_row, string as_code)
+        {
+            int li_found = FindDetailCode(ai_row, as_code);
+            if (li_found <= 0) return true;
+            // "%" is shown by the name that its row carries.
+            string ls_label = as_code == "%" ? "全场商品" : as_code.Trim();
+            string ls_msg = string.Format("第{0}行已录入[{1}],是否仍要重复录入?", li_found, ls_label);
+            // No is the default button, so a stray Enter does not let the repeat through.
+            DialogResult rt = MessageBox.Show(ls_msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return rt == DialogResult.Yes;
         }
         /// <summary>
         /// Button clicks on the DataWindow always open the organ chooser.
